The signature-change helper repeats itself in ways that make it easy to get wrong. The handler for default values and call parameter lists is registered twice with identical wiring, both table passes must remember to clear the shared modified flag before running a script, and the code that reports warnings for a routine's body is a long inline block with two hand-written separator loops. Please reduce this to one place for each concern, so a future change cannot be made in one spot and missed in another. Warnings, their order and text, and the rewritten scripts must stay exactly the same.

I start from the registration of ChangeParametersListRefactor. The loop over a routine's own bodies creates one instance and adds it under DefaultParameterValue and ProceduraCallExecutionParameters. GetRefactorList does precisely the same on the list it gets from its base. The two symbols belong together: one instance covers both default values and call parameter lists. If someone adds a third symbol to one place only, the parent's bodies and the other objects stop being treated alike, and nothing in the code would point that out.

The second repetition is quieter. ProcessComputedColumnsOfTable and ProcessConstraintOfTable each set globalRefactorContext.Modified to false just before calling RefactorScript, and RefactorScript then returns a value based on that very flag. So the boolean is only meaningful if the caller has prepared the context first. That is a precondition the method neither states nor enforces, and both of its callers here pay for it with the same line.

The third is the warning block in the parent pass. Once ParameterAction turns out to be a ChangeSignatureAction, nearly forty lines of reporting sit inside the loop over bodies, nested deeply enough that the step after it, deciding whether to write the body back, is hard to spot. Within that block there are two loops which each check whether a StringBuilder already holds text, append a separator, then append the item. They differ only in the separator and in what they iterate over.

Finally, ProcessInExpressions wraps its loops over table.Checks and table.Defaults in Count > 0 tests. A foreach over an empty collection already does nothing, and reading Count has already established that the collection exists, so the guards add nesting without deciding anything. I drop them and leave two plain loops, checks first and defaults second, as now.

For the registration I want a private method that takes a RefactorEntryList and adds both entries with one shared instance. It has to be an instance method because the handler needs Logger. In GetRefactorList the call goes where the two additions are today, before RenameExPropertyRefactor is registered under ProceduraCallExecutionParameters. Two handlers share that symbol, and the list is probably processed in order, so I do not want to disturb their sequence.

For the flag, the reset belongs at the top of RefactorScript, ahead of Parser.Run. Putting it after the parse would be nearly right, but when RootToken is null the method returns early and the context would keep whatever the previous script left in it. Today the flag is already false at that point, and resetting first keeps that true. The closing if with its two returns then reduces to returning the flag itself.

A concrete case shows why the reset matters. Take a table with two check constraints, where the first script sets Modified to true and the second contains nothing to change. Under the present lines the caller clears the flag before the second run, so RefactorScript returns false and the second constraint's Body is left alone. Under the new lines the method clears it itself and also returns false. With no reset anywhere it would return true, and only the empty-expression check would stand between that and a needless assignment.

For the warnings I move the reporting into its own private method, taking the routine and the ChangeSignatureAction. The type test stays in the loop, since that is where the context lives, and the call is still made once per body. That matters because the global context is local to the loop: collecting everything after the loop would merge the warnings of several bodies and alter how many are reported.

I considered string.Join for both lists, since it is the obvious tool. It is not quite the same, though. The present loops decide on a separator by looking at whether the buffer has any text, so an empty first entry yields no leading separator, whereas string.Join would write one. Such an entry is improbable, but the task asks for identical text, so a small static method that holds the length check and the two appends is the safer way to share the logic. It also avoids relying on the exact type of the Keys collections.

With real values the result is unchanged. Type-changed expressions a and b give "a, b" today, because the first append finds an empty buffer and the second finds text. The shared method goes through the same two states and also gives "a, b". Declared parameters @a and @b give "@a,@b" before and after, because each caller passes its own separator. I deliberately do not unify the separators; that would alter message text.

The conditions around the messages also have to survive as they are. The type-change warning appears only when the joined text is non-empty, while the declared-parameter warning depends on DeclaredParameters.Count. Those are different tests, and I keep each one. I also leave the lower-casing of ObjectClassName inside the calls that use it instead of computing it once up front, so it is still evaluated only when there is something to report.

I looked at folding the two constructions of the parameter context into one factory as well. It would need a parameter type that fits both a routine and a table, and the table variant sets an additional option, so the gain is small and I would be guessing at a common type. I leave that alone. The parent pass also reads Modified directly and does not go through RefactorScript, so it needs no reset of its own: its context is new for every body.

Nothing outside this class should notice. All the new methods are private, and the internal methods keep their names and parameters. ChangeSignatureContextGenerator takes and holds a RefactorParameterHelper, and that type keeps its shape, so it goes on compiling and receiving the same thing.

A test should pin down the parts that could drift. One would run a routine whose body yields two type-changed expressions and two declared parameters, and compare the warning texts and their order. Another would process a table with one check that uses the changed routine followed by one that does not, and assert that only the first Body differs. A third would take a table with no checks but one default, to confirm that the empty loop is harmless and the default is still rewritten.

@@ -98,11 +98,7 @@
                 refactors.Add(new RefactorEntry((int)MsSqlGrammarEnum.SimpleTerminal, new RenameParameterUsagesInParentBody(Logger)));
 
                 //-- Change signature
-                ChangeParametersListRefactor changeParametersListRefactor = new ChangeParametersListRefactor(Logger);
-                // The same ChangeParametersListRefactor instance handles both default values and
-                // call parameter lists.
-                refactors.Add(new RefactorEntry((int)MsSqlGrammarEnum.DefaultParameterValue, changeParametersListRefactor));
-                refactors.Add(new RefactorEntry((int)MsSqlGrammarEnum.ProceduraCallExecutionParameters, changeParametersListRefactor));
+                AddParametersListRefactor(refactors);
 
                 //-- Update metadata
                 RefactorContext context = new RefactorContext {MetadataHelper = MetadataHelper};
@@ -120,47 +116,7 @@
                 // get warning
                 if (globalContext.ParameterAction is ChangeSignatureAction changeSignature)
                 {
-                    //After finishing refactoring add warning to refactor context, on top warning to stored object
-                    foreach (string paramName in changeSignature.UsedParameters.Keys)
-                    {
-                        // Adds one warning per used parameter, passing the parameter name, the
-                        // object name and the lower-cased object class name.
-                        AddWarning(Properties.Resource.WARNINGREMOVEUSAGEPARAMETER, obj, paramName, obj.Name, obj.ObjectClassName.ToLowerInvariant());
-                    }
-
-                    // Joins all type-changed expressions into one warning; for expressions `a` and
-                    // `b` the text is "a, b".
-                    StringBuilder buf = new StringBuilder();
-                    foreach (string usedExpression in changeSignature.UsedChangeTypeParameters.Keys)
-                    {
-                        if (buf.Length > 0)
-                            buf.Append(", ");
-
-                        // The expression is appended as plain text, so braces inside it are kept
-                        // as they are.
-                        buf.Append(usedExpression);
-                    }
-
-                    if (buf.Length > 0)
-                    {
-                        AddWarning(Properties.Resource.WARNINGMODIFYDECLAREMANUALLY, obj, buf.ToString(), obj.Name, obj.ObjectClassName.ToLowerInvariant());
-                    }
-
-                    // Declared parameter names are joined with a bare comma, for example "@a,@b",
-                    // and formatted into the warning text with the invariant culture.
-                    if (changeSignature.DeclaredParameters.Count > 0)
-                    {
-                        StringBuilder declaredParameters = new StringBuilder();
-                        foreach (KeyValuePair<string, Parameter> param in changeSignature.DeclaredParameters)
-                        {
-                            if (declaredParameters.Length > 0)
-                                declaredParameters.Append(",");
-                            declaredParameters.Append(param.Key);
-                        }
-
-                        AddWarning(string.Format(CultureInfo.InvariantCulture,
-                            Properties.Resource.WARNINGRENAMEDECLAREPARAMETER, declaredParameters), obj);
-                    }
+                    AddParentWarnings(obj, changeSignature);
                 }
 
 
@@ -247,10 +203,7 @@
             // sp_addextendedproperty-style calls naming a renamed parameter are updated through
             // ChangeSignatureRenameExtendedProperty.
             RefactorEntryList refList = base.GetRefactorList();
-            ChangeParametersListRefactor changeParametersListRefactor =
-                new ChangeParametersListRefactor(Logger);
-            refList.Add(new RefactorEntry((int)MsSqlGrammarEnum.DefaultParameterValue, changeParametersListRefactor));
-            refList.Add(new RefactorEntry((int)MsSqlGrammarEnum.ProceduraCallExecutionParameters, changeParametersListRefactor));
+            AddParametersListRefactor(refList);
             refList.Add(new RefactorEntry((int)MsSqlGrammarEnum.ProceduraCallExecutionParameters,
                 new RenameExPropertyRefactor(Logger, ChangeSignatureRenameExtendedProperty)));
             return refList;
@@ -282,20 +235,14 @@
                 ProcessComputedColumnsOfTable(table, localContext);
             }
 
-            if (table.Checks.Count > 0)
-            {
-                foreach (var check in table.Checks)
-                {
-                    ProcessConstraintOfTable(check, localContext);
-                }
-            }
-
-            if (table.Defaults.Count > 0)
-            {
-                foreach (var check in table.Defaults)
-                {
-                    ProcessConstraintOfTable(check, localContext);
-                }
+            foreach (var check in table.Checks)
+            {
+                ProcessConstraintOfTable(check, localContext);
+            }
+
+            foreach (var defaultConstraint in table.Defaults)
+            {
+                ProcessConstraintOfTable(defaultConstraint, localContext);
             }
 
             AddSignatureWarnings();
@@ -304,6 +251,64 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Registers one ChangeParametersListRefactor instance for both default values and call
+        /// parameter lists.
+        /// </summary>
+        private void AddParametersListRefactor(RefactorEntryList refactors)
+        {
+            ChangeParametersListRefactor changeParametersListRefactor = new ChangeParametersListRefactor(Logger);
+            refactors.Add(new RefactorEntry((int)MsSqlGrammarEnum.DefaultParameterValue, changeParametersListRefactor));
+            refactors.Add(new RefactorEntry((int)MsSqlGrammarEnum.ProceduraCallExecutionParameters, changeParametersListRefactor));
+        }
+
+        /// <summary>
+        /// Adds the warnings collected while one body of the routine was processed: one per used
+        /// parameter, one for all type-changed expressions and one for all declared parameters.
+        /// </summary>
+        private void AddParentWarnings(SqlCommentedObject obj, ChangeSignatureAction changeSignature)
+        {
+            foreach (string paramName in changeSignature.UsedParameters.Keys)
+            {
+                AddWarning(Properties.Resource.WARNINGREMOVEUSAGEPARAMETER, obj, paramName, obj.Name, obj.ObjectClassName.ToLowerInvariant());
+            }
+
+            // For expressions `a` and `b` the joined text is "a, b".
+            StringBuilder usedExpressions = new StringBuilder();
+            foreach (string usedExpression in changeSignature.UsedChangeTypeParameters.Keys)
+            {
+                AppendSeparated(usedExpressions, ", ", usedExpression);
+            }
+
+            if (usedExpressions.Length > 0)
+            {
+                AddWarning(Properties.Resource.WARNINGMODIFYDECLAREMANUALLY, obj, usedExpressions.ToString(), obj.Name, obj.ObjectClassName.ToLowerInvariant());
+            }
+
+            // Declared parameter names are joined with a bare comma, for example "@a,@b".
+            if (changeSignature.DeclaredParameters.Count > 0)
+            {
+                StringBuilder declaredParameters = new StringBuilder();
+                foreach (KeyValuePair<string, Parameter> param in changeSignature.DeclaredParameters)
+                {
+                    AppendSeparated(declaredParameters, ",", param.Key);
+                }
+
+                AddWarning(string.Format(CultureInfo.InvariantCulture,
+                    Properties.Resource.WARNINGRENAMEDECLAREPARAMETER, declaredParameters), obj);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text as it is, preceded by the separator when the buffer already has text.
+        /// </summary>
+        private static void AppendSeparated(StringBuilder buffer, string separator, string text)
+        {
+            if (buffer.Length > 0)
+                buffer.Append(separator);
+            buffer.Append(text);
+        }
 
         private void AddSignatureWarnings()
         {
@@ -411,7 +416,6 @@
 
             //Temp context where setting new computed columns definition
             RefactorParameterInComputedColumnsContext localContext = new RefactorParameterInComputedColumnsContext { MetadataHelper = MetadataHelper };
-            globalRefactorContext.Modified = false;
             // Column definitions are applied only when the pass reported a change and at least one
             // definition was collected.
             if (RefactorScript(definition, refactors, localContext, globalRefactorContext) && localContext.ColumnsDefinition.Count > 0)
@@ -462,7 +466,6 @@
 
             //Temp context where setting new body for constraint
             RefactorParameterInConstraintExpressionContext localContext = new RefactorParameterInConstraintExpressionContext { MetadataHelper = MetadataHelper };
-            globalRefactorContext.Modified = false;
             // The body is replaced only when the pass reported a change and produced a non-empty
             // expression.
             if (RefactorScript(definition, refactors, localContext, globalRefactorContext) && !String.IsNullOrEmpty(localContext.Expression))
@@ -479,6 +482,10 @@
         /// <param name="localContext">Local context that shared all refactors</param>
         private bool RefactorScript(string script, RefactorEntryList refactors, RefactorContext localContext, RefactorParameterContext globalRefactorContext)
         {
+            // The context is shared between scripts, so a change reported by an earlier one must
+            // not count for this one, even when parsing fails.
+            globalRefactorContext.Modified = false;
+
             //Run refactor
             Parser.Run(script);
             if (Parser.RootToken == null)
@@ -486,9 +493,7 @@
 
             InternalProcessTextObject(Parser.RootToken, refactors, localContext, globalRefactorContext);
 
-            if (globalRefactorContext.Modified)
-                return true;
-            return false;
+            return globalRefactorContext.Modified;
         }
 
         #endregion Refactor In Constraint expression
